When a scene starts, the track is only two pieces long: the first bungle plus one chained after it. A camera that sees further ahead shows the track ending in empty space until pieces start recycling. Designers need a way to set in the inspector how many pieces are laid out ahead at start.

Also, running out of free bungles in the loaded level must not crash the track.

Today Start takes currentBungles[0] as lastAdded, marks it visible and calls AddNewBungle once. So exactly two pieces exist at start. After that, LateUpdate adds a new piece only when a placed bungle's LockerSecond falls behind the mover's z. The track therefore never grows beyond what was laid out at start. The only way to get a longer track is to edit the code. I want a public inspector field, bunglesAhead, defaulting to 1. Start chains that many pieces after the first, and never fewer than one, so a zero or negative value cannot leave a gap before the first recycle.

Calling AddNewBungle several times in a row exposes a real weakness. It reloads only when currentBungles.Count is 1 or less. It then searches for the non-visible entry with the lowest visibleCount. If every loaded bungle of the current level is already placed, temp stays null and a later step, temp.bungle.position, throws. Take a level with lvl-01_0, lvl-01_1 and lvl-01_2 and bunglesAhead set to 3. Start places _0, then _1, then _2, and the third call finds no free entry. Today that is a NullReferenceException. With the change, the method notices temp is null, loads the next level through TakeCurrentBungles and tries again. It then picks lvl-02_0, the earliest entry with visibleCount 0. With the default of 1, Start places _0 and _1 exactly as before.

The null check has to sit before the backgrounds cycle. Otherwise a call that places nothing would still push a left and a right background forward and leave them out of step with the ground. When allBungles is already empty, no further level exists, so the method returns without doing anything. The retry cannot loop forever, because each TakeCurrentBungles call takes at least one bungle out of allBungles. I considered changing AddNewBungle to return a bool so Start knows when to stop. Start can instead compare lastAdded before and after each call. That keeps the method's shape, and the existing call in LateUpdate stays as it is. LateUpdate also gains safety: a pass that finds no free piece now just skips adding instead of throwing.

One edge case is the background pool. Each placed piece also moves the oldest background in each list forward. A large bunglesAhead with few background pieces means a background can be pulled from in front of the camera. That is a scene-setup concern, and I note it in the field's description only by implying that each piece counts. Scenes and the GroundMover built in code get the default of 1, so their behaviour is unchanged.

A test should pin down three things. With bunglesAhead at 1, two pieces are visible after Start. With a value larger than the first level's size, Start spills into the next level without throwing. With every level exhausted, the loop stops early and leaves lastAdded on the last piece it placed.

@@ -14,6 +14,11 @@
 public class GroundMover : MonoBehaviour{
 	public 		GameObject 			fristBgLeft;
 	public 		GameObject 			firstBgRight;
+	/// <summary>
+	/// How many bungles are chained after the first one when the scene starts; at least one is
+	/// always placed. Each placed bungle also moves one left and one right background forward.
+	/// </summary>
+	public 		int 				bunglesAhead=1;
 	private 	float 				timeCount;
 	
 	private 	List<Transform> 	allBungles=new List<Transform>();
@@ -96,7 +101,13 @@
 		lastAdded=currentBungles[0];
 		lastAdded.isVisible=true;
 		lastAdded.visibleCount++;
-		AddNewBungle();
+		int ahead=Mathf.Max(1,bunglesAhead);
+		for (int i = 0; i < ahead; i++) {
+			CurrentBungle before=lastAdded;
+			AddNewBungle();
+			// Nothing was placed: every level is loaded and no free bungle is left.
+			if(lastAdded==before) break;
+		}
 	}
 	
 	public void LateUpdate(){
@@ -153,6 +164,15 @@
 					count=temp.visibleCount;
 				}
 			}
+		}
+		
+		// No free bungle left in the loaded level: load the next level and pick again, or place
+		// nothing when every level is already loaded. Checked before the backgrounds move.
+		if(temp==null){
+			if(allBungles.Count<=0) return;
+			TakeCurrentBungles();
+			AddNewBungle();
+			return;
 		}
 		
 		// Backgrounds cycle: the front of each list moves to the back and is placed one piece
